Scrolling a list does more transform work per item than it needs to. Shifting an item's children sideways goes back to the engine several times for each child, and applying a scale writes it to the transform even when the item already has exactly that scale. Lists can hold many items, so this adds up while the user drags. Make both paths cheaper, with children and scales ending up exactly where they do today, including when something else has moved or scaled them in between. Initialising an item twice should not make later shifts slower.

The two methods that matter here are MoveVisual and SetScale. The comment on MoveVisual's early return speaks of the shift being unchanged since the last frame, so it is evidently meant to be called every frame. SetScale is probably driven by the same scrolling, because scaling by distance from the centre is the usual reason for a list item to have it. Neither does anything expensive once, but both are multiplied by items, and MoveVisual by children as well.

In MoveVisual the cost sits in the loop. For each child the present code reads children[i].localPosition once for y and again for z, then assigns it, and it goes through the list indexer three times for the child and once more for the recorded start. Every localPosition access crosses into the engine, so each child costs two reads and one write. One read into a local Vector3, with only x replaced, gives the same answer for one read and one write.

I considered recording y and z at Init and skipping the read altogether. That would be cheaper still, but it changes behaviour: today y and z come from the child's live position, so a child that something else has moved vertically keeps its place. Writing back a recorded y would snap it to where it started. The read therefore stays, and only the duplicate goes. It also shows that the recorded y and z are never used, so storing just the starting x as a float is enough.

Since the set of children is only established in Init, plain arrays suit it better than growable lists. They are sized once from childCount, and indexing them in the loop is direct. Starting both as empty arrays keeps MoveVisual safe for an item with no moveLimitMark, where Init never fills them. The collections import served those two lists, so it goes with them.

This also alters what a second Init does. At present it appends every child again, so each shift then handles each child twice and the later entry decides the final x. With fresh arrays each child appears once, with the position recorded by the latest call. For the same children that is the same final x for half the work. A child detached between the two calls stops being shifted, which seems right for something no longer under the item. The scroll view calls Init when it creates an item, so I expect this to be rare, but the comment warning about duplicates has to change.

SetScale currently asks the target for its transform, although GetScaleTarget already returns one, and then always assigns localScale. An assignment can make the engine treat the hierarchy as changed, which is wasted when the value is the same. I compare with the target's live scale rather than remembering the last factor, because a tween or an overriding item may have changed the scale since, and a remembered factor would wrongly skip the correction. The comparison is per component with exact equality, since the == operator on Vector3 is approximate and would swallow tiny steps. The one visible difference is that a redundant call no longer marks the transform as changed; I doubt anything relies on that, but it is worth a search.

Take a child recorded at x 12 that now sits at y 5, with _moveX of -20. Both versions put it at x -8 and y 5. With three such children the present loop makes six position reads and three writes, and the new one makes three of each. For SetScale(1) on a target already at (1, 1, 1), the present code writes the scale again, while the new code reads it and returns. With 0.8 on the same target, both end at 0.8 on all three axes.

Tests should pin down results rather than call counts. Shift an item, change a child's y from outside, shift again, and check that x is start plus shift and y is the outside value. Call Init twice before any shift and check that the child still lands at start plus shift. Set a scale, change localScale directly, set the same scale again, and check that it is restored. A target with uneven axes, such as (1, 2, 1), given a factor of 1 should come back to (1, 1, 1).

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections.Generic;
 using DG.Tweening;
 
 ///<summary>
@@ -10,11 +9,11 @@
 	///<summary>
 	///保存する子供のオブジェクト
 	///</summary>
-	private List<Transform> children = new List<Transform>();
+	private Transform[] children = new Transform[0];
 	///<summary>
-	///保存する子供の位置を元に戻すための位置
+	///保存する子供の位置を元に戻すためのx座標（childrenと同じ並び）
 	///</summary>
-	private List<Vector3> childrenOriginLocalPos = new List<Vector3>();
+	private float[] childrenOriginX = new float[0];
 
 	///<summary>
 	///連動してほしい子供が見た目上ずれる量の上限
@@ -60,8 +59,14 @@
 	///対象のアイテムのスケールを入力
 	///</summary>
 	public virtual void SetScale(float _scaleFactor) {
-		var target = GetScaleTarget();
-		target.transform.localScale = Vector3.one * _scaleFactor;
+		Transform target = GetScaleTarget();
+		// Compared with the live scale, because something else may have changed it since the last
+		// call. Vector3's == is approximate, so each component is compared exactly.
+		Vector3 curScale = target.localScale;
+		if(curScale.x == _scaleFactor && curScale.y == _scaleFactor && curScale.z == _scaleFactor) {
+			return;
+		}
+		target.localScale = new Vector3(_scaleFactor, _scaleFactor, _scaleFactor);
 	}
 
 		
@@ -94,12 +99,15 @@
 			// Only the x distance to the mark is used, as the maximum visual shift to either side.
 			moveLimit = Mathf.Abs(moveLimitMark.localPosition.x);
 			//子供を保持
-			Transform child = null;
-			// Child positions are recorded once here; calling Init again would append duplicates.
-			for(int i=0, max=transform.childCount; i<max; i++) {
-				child = transform.GetChild(i);
-				children.Add(child);
-				childrenOriginLocalPos.Add(child.localPosition);
+			// Calling Init again replaces the record with the children and positions of that moment.
+			Transform root = transform;
+			int childCount = root.childCount;
+			children = new Transform[childCount];
+			childrenOriginX = new float[childCount];
+			for(int i=0; i<childCount; i++) {
+				Transform child = root.GetChild(i);
+				children[i] = child;
+				childrenOriginX[i] = child.localPosition.x;
 			}
 		}
 	}
@@ -141,12 +149,14 @@
 			return;
 		}
 		curMoveX = _moveX;
-		float moveX = 0;
-		for(int i=0, max=children.Count; i<max; i++) {
+		for(int i=0, max=children.Length; i<max; i++) {
+			Transform child = children[i];
+			// Read once per child; y and z keep their live values.
+			Vector3 pos = child.localPosition;
 			// The shift is applied to each child's recorded starting x, so it does not build up
 			// over frames.
-			moveX = childrenOriginLocalPos[i].x + _moveX;
-			children[i].localPosition = new Vector3(moveX, children[i].localPosition.y, children[i].localPosition.z);
+			pos.x = childrenOriginX[i] + _moveX;
+			child.localPosition = pos;
 		}
 	}
 
